Loading screens stay in memory for the whole session. They are held together with ordinary UI images, and the call that frees memory only considers atlases, so every screen ever shown remains referenced. Freeing memory should also let go of loading screens, except the one most recently handed out.

Because the two kinds share one store, an image and a loading screen with the same name also answer for each other, depending on which was loaded first. Each should get its own asset. Finally, the "Default-Particle" image is loaded afresh on every request; it should be remembered like any other.

I start from what the memory call does today. TryToFreeUpMemory gathers the atlases whose refCount is zero and removes them from the atlas dictionary, and that is the end of it. Nothing there touches textures. A loading screen goes into the textures dictionary when LoadLoadingScreen first succeeds, and from then on the only thing that forgets it is Reset, which forgets everything at once.

That matters more for loading screens than for most textures. A loading screen is typically a full-screen picture that is wanted for a few seconds and then not again for a while. Keeping every one that has appeared is the kind of retention a memory-freeing call is meant to undo, and at present it cannot, because inside the shared dictionary nothing marks an entry as a loading screen rather than an ordinary image.

The sharing has a second effect. LoadImage and LoadLoadingScreen both consult textures under the plain name before they build a path, yet they pass different asset types to GetAssetPath, and the header says each type has its own folder unless a uiBundles entry overrides it. Suppose an image "bg" and a loading screen "bg" both exist. Today LoadImage("bg") stores the image under "bg", and LoadLoadingScreen("bg") then finds that key and returns the image. In the opposite order the image request receives the loading screen. The answer depends on history, which is wrong for a lookup by name.

Both problems have the same cure: loading screens get a dictionary of their own, loadingScreens. With that in place, LoadLoadingScreen("bg") looks only among loading screens, misses, and loads from the loading screen path, whatever LoadImage has done before. The memory call can then go through loadingScreens without having to guess what each entry is for.

I considered keeping one dictionary and prefixing the keys with the asset type. It would separate the names, but the memory call would have to take keys apart to find the loading screens, and every image lookup would build an extra string. A second dictionary matches how the class already separates its kinds of asset, and it keeps the release loop trivial.

I also considered releasing ordinary images in the same call. Atlases can be judged by refCount, but a Texture has no such count here, so dropping images would be a guess about who still wants them. Callers do ask for images by id and for fixed names such as "terrain_grass_small", and I would rather not make those requests hit the loader again after every memory sweep. Loading screens are different because their use is short and one at a time, so a simple rule is enough for them.

The rule is to keep the loading screen handed out last and forget the rest. I record its name in currentLoadingScreen each time LoadLoadingScreen returns a texture, whether it came from the cache or from a fresh load. If "a", "b" and then "a" again are requested, "a" is the current one, and a sweep removes only "b". Under the present lines the same sequence leaves both in textures after the sweep. Keeping the latest means that a sweep during a loading phase does not force the visible screen to be loaded a second time if it is asked for again.

A failed load should not move that marker. If "a" is showing and a request for "missing" yields null, the screen on display is probably still "a", so I set the name only when the texture is not null. Before any loading screen has been requested the name is null and the dictionary is empty, so the sweep has nothing to do. Reset has to clear the new dictionary and set the name back to null, otherwise it would no longer forget everything it forgets today.

Forgetting an entry is not the same as destroying the texture. The atlas loop only removes dictionary entries, and I follow it: a widget that still shows a dropped loading screen keeps its own reference and goes on drawing it. The memory itself comes back once Unity unloads assets that nothing refers to, and whether the callers of TryToFreeUpMemory trigger that is something I still have to check. Destroying textures directly would be riskier, since it could blank a screen that is still in use.

The third fault is in LoadImage. It checks the cache under the name as passed and only afterwards turns "Default-Particle" into "default_particle", which is the key it stores under. The first LoadImage("Default-Particle") therefore stores "default_particle", and the second looks for "Default-Particle", misses, and goes through Util.LoadResource again. Moving the substitution ahead of the lookup makes the second call find the stored entry. A direct request for "default_particle" shares that same entry, as it should.

Once the caches are separate, the two methods are the same sequence apart from the dictionary and the asset type: look up, build the path, load the .png, try the "_SD" path in SD quality, store if found. Copying that sequence with a different dictionary name would work, but the particle fault shows how easily lookup and store drift apart. I move the sequence into one private method, LoadTexture, which takes the cache, the name and the type and uses the same key for reading and writing. LoadImage then only handles its alias, and LoadLoadingScreen only handles its marker.

The loading behaviour inside that sequence stays as it is. The first attempt uses the plain path with ".png", the "_SD" attempt happens only when the first gives null and the asset quality is SD, and a null result is returned without being stored, so it is tried again next time. The public signatures do not change, so callers that pass an image name compile and receive a texture as before. A test also reads the prefabs field by name, and I leave that field alone.

One difference deserves care. If some code loads a picture as a loading screen and later asks for it through LoadImage, relying on the shared cache, it will now be looked up in the image location and may get null. I think that is unlikely, and it would already fail whenever the order was reversed, but it is worth checking the callers of LoadLoadingScreen. Where a uiBundles entry covers the name, both methods build the same path, so both still find the asset; it may then sit in both dictionaries, and a sweep releases only the loading screen's hold on it.

Tests should pin down four things. After loading screens "a" and "b", TryToFreeUpMemory leaves only "b" in the loading screen cache and does not touch the images. An image and a loading screen of the same name come back as their own textures in either order. Two requests for "Default-Particle" leave one entry under "default_particle", with the second served from the cache. And after Reset both texture caches are empty and no loading screen counts as current, so a following sweep runs cleanly.

@@ -3,7 +3,9 @@
  * checks its dictionary, builds a path with GetAssetPath, loads through Util.LoadResource and
  * stores only non-null results, so a failed load is tried again on the next call. A uiBundles
  * entry in Main.gameConfig overrides the per-type folder for any asset name. Reset empties all
- * four caches, and TryToFreeUpMemory drops atlases whose refCount is zero.
+ * caches. Loading screens are textures too, but live in a cache of their own so that they can be
+ * released separately: TryToFreeUpMemory drops atlases whose refCount is zero and every loading
+ * screen except the one handed out last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	private static Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
 	private static Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+	// Kept apart from textures: an image and a loading screen may have the same name, and only
+	// loading screens are dropped by TryToFreeUpMemory.
+	private static Dictionary<string, Texture> loadingScreens = new Dictionary<string, Texture>();
+	// Name of the loading screen returned most recently, or null when there is none.
+	private static string currentLoadingScreen = null;
 	private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
 	private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	
@@ -119,52 +126,50 @@
 	
 	public static Texture LoadImage(string imageName)
 	{		
-		if (textures.ContainsKey(imageName))
-		{
-			return textures[imageName];
-		}	
-		// The cache was checked under the name as passed, while the loaded texture is stored below
-		// under the substituted name.
+		// The name is substituted before the cache lookup, so the texture is found again under the
+		// same key it was stored with.
 		if (imageName == "Default-Particle")
 		{
 			imageName = "default_particle";
 		}
-		string imageAssetPath = GetAssetPath(imageName, UIAssetConfig.AssetType.image);
-		Texture texture = Util.LoadResource<Texture>(imageAssetPath, ".png", true);
+		return LoadTexture(textures, imageName, UIAssetConfig.AssetType.image);
+	}
+	
+	/// <summary>
+	/// Returns the texture held in cache under assetName, or loads it from the path for the given
+	/// type and stores it there. A texture that cannot be loaded yields null and is not stored.
+	/// </summary>
+	static Texture LoadTexture(Dictionary<string, Texture> cache, string assetName, UIAssetConfig.AssetType type)
+	{
+		if (cache.ContainsKey(assetName))
+		{
+			return cache[assetName];
+		}
+		string assetPath = GetAssetPath(assetName, type);
+		Texture texture = Util.LoadResource<Texture>(assetPath, ".png", true);
 		// In SD quality a missing texture falls back to the same path with "_SD" appended, e.g.
-		// "UI/Source/Textures/bg_SD".
+		// "UI/Source/Textures/bg_SD" for an image.
 		if (texture == null && ScalabilityMgr.GetAssetQuality() == AssetQuality.SD)
 		{
-			texture = Util.LoadResource<Texture>(imageAssetPath + "_SD", ".png", true);
+			texture = Util.LoadResource<Texture>(assetPath + "_SD", ".png", true);
 		}
 		if (texture == null)
 		{
 			return null;
-		}	
-		textures[imageName] = texture;
+		}
+		cache[assetName] = texture;
 		return texture;
 	}
 	
 	public static Texture LoadLoadingScreen(string imageName)
 	{		
-		// Shares the textures cache with LoadImage, so a name already loaded by either method is
-		// returned from there.
-		if (textures.ContainsKey(imageName))
-		{
-			return textures[imageName];
-		}	
-		
-		string imageAssetPath = GetAssetPath(imageName, UIAssetConfig.AssetType.loadingScreen);
-		Texture texture = Util.LoadResource<Texture>(imageAssetPath, ".png", true);
-		if (texture == null && ScalabilityMgr.GetAssetQuality() == AssetQuality.SD)
-		{
-			texture = Util.LoadResource<Texture>(imageAssetPath + "_SD", ".png", true);
-		}
-		if (texture == null)
-		{
-			return null;
-		}	
-		textures[imageName] = texture;
+		Texture texture = LoadTexture(loadingScreens, imageName, UIAssetConfig.AssetType.loadingScreen);
+		// A failed load leaves the previous screen as the current one, since it is probably still
+		// being shown.
+		if (texture != null)
+		{
+			currentLoadingScreen = imageName;
+		}
 		return texture;
 	}
 	
@@ -223,6 +228,8 @@
 		// Only forgets references; the next Load call reloads from its path.
 		atlases.Clear();
 		textures.Clear();
+		loadingScreens.Clear();
+		currentLoadingScreen = null;
 		fonts.Clear();
 		prefabs.Clear();
 	}
@@ -255,6 +262,22 @@
 		{
 			atlases.Remove(atlasName);
 		}
+
+		// Textures have no refCount, but only one loading screen is in use at a time, so all but
+		// the latest can go. As with atlases, only the cached reference is dropped.
+		List<string> removeTheseScreens = new List<string>();
+
+		foreach(string screenName in loadingScreens.Keys)
+		{
+			if(screenName != currentLoadingScreen)
+			{
+				removeTheseScreens.Add(screenName);
+			}
+		}
+		foreach(string screenName in removeTheseScreens)
+		{
+			loadingScreens.Remove(screenName);
+		}
 	}
 
 	private static bool SquelchErrors
